The type tag that identifies each kind of print request on the wire currently follows the C# class name, so an ordinary rename of a request class silently changes the JSON contract. Clients built before the rename would then send a tag the server no longer recognises, and their print requests would fail. The tags should stay stable whatever the classes are called. Every tag in use today must keep its exact value, so existing clients and payloads notice no difference.

PrintingParameterDto is the polymorphic base for print requests, and each JsonDerivedType attribute pairs a subtype with the tag that stands for it in JSON. Today every one of those tags is produced by nameof on the same class. The value is therefore computed from the source identifier at compile time, and the comment above the attributes admits the consequence: renaming a class changes the wire format. The flaw is that a private naming decision and a public contract share one source of truth. A rename tool updates the nameof argument along with everything else, the build stays green, and nothing points out that the contract has moved.

Take PrintingParameterRCAInterventionDto as an example. Serialized through the base type, it carries the tag "PrintingParameterRCAInterventionDto" under the serializer's default "$type" property, since JsonPolymorphic sets no other name. Suppose someone tidies the casing to PrintingParameterRcaInterventionDto. Under the present lines the tag becomes "PrintingParameterRcaInterventionDto", so an older client still sending the former spelling hits an unrecognised discriminator and deserialization throws. With the tag written as a literal, the same rename touches only the typeof argument, and the older payload still resolves to the renamed class. Without any rename, both forms yield the identical string, because nameof on a simple type name returns exactly that name.

I write the tags as string literals directly in the attributes. Declaring a constant on each subtype would also separate the two, but it spreads the contract over many classes and adds public members that nobody needs. Adding the old name as a second registration after a rename is no way out either, because System.Text.Json rejects the same derived type being registered twice on one base. Telling the serializer to ignore unrecognised tags would not help, since it would fall back to this abstract class, which cannot be instantiated. Literals keep the whole mapping readable in one place.

The cost is that the compiler no longer guards the spelling of a tag. A typo in a literal would break that one request kind, so I copy each name character for character, including ones that look odd, such as PrintingParameterDismantFolderSummaryDto and PrintingParameterSyvoZoItcDto. PrintingLabelParameterDto also needs care, because its word order differs from the other names. The order of the registrations and the typeof arguments stay as they are, and a new subtype still needs its own entry here, as the existing comment says.

Two comments have to follow. The one at the top says each subtype is tagged with its class name, which would turn false at the first rename, so it should speak of a fixed tag. The one above the attributes describes the nameof coupling and must instead explain that the literals are deliberate. Otherwise a later cleanup could well turn them back into nameof, which many style analyzers encourage.

A test should pin the contract with its own list of expected strings, not with names derived from the types. For each registered subtype it serializes an instance through PrintingParameterDto, checks the value of "$type", then reads the JSON back and checks the concrete type. That covers both a mistyped literal now and an accidental change of tag later. Any clients that build the JSON by hand probably rely on these same strings, and they need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Forms the abstract root of every print request. It holds the caller context and output settings
  * that all request kinds share, and it carries the System.Text.Json polymorphism setup that lets
- * one parameter accept any subtype. On the wire each subtype is tagged with its class name, and
+ * one parameter accept any subtype. On the wire each subtype carries a fixed type tag, and
  * the serializer uses that tag to pick the concrete class.
  */
 using Valtador.Server.Api.Common.Contracts.DataTransferObjects;
@@ -11,30 +11,30 @@
 {
     // Every concrete subtype has to be listed here, because serializing an unlisted subtype
     // through this base type fails by default. Since the class is abstract, a payload without a
-    // known type tag cannot be read. The tag is the class name taken through nameof, so renaming a
-    // class changes the wire format.
+    // known type tag cannot be read. The tags belong to the wire format and are literals on
+    // purpose, not nameof: when a class is renamed, its tag must stay as it is.
     [JsonPolymorphic]
-    [JsonDerivedType(typeof(PrintingParameterBillsDto), typeDiscriminator: nameof(PrintingParameterBillsDto))]
-    [JsonDerivedType(typeof(PrintingParameterInterventionsDto), typeDiscriminator: nameof(PrintingParameterInterventionsDto))]
-    [JsonDerivedType(typeof(PrintingParameterPrepareSmallBoxDto), typeDiscriminator: nameof(PrintingParameterPrepareSmallBoxDto))]
-    [JsonDerivedType(typeof(PrintingParameterInterventionAgoraDto), typeDiscriminator: nameof(PrintingParameterInterventionAgoraDto))]
-    [JsonDerivedType(typeof(PrintingParameterClaimsDto), typeDiscriminator: nameof(PrintingParameterClaimsDto))]
-    [JsonDerivedType(typeof(PrintingParameterSyvoZoItcDto), typeDiscriminator: nameof(PrintingParameterSyvoZoItcDto))]
-    [JsonDerivedType(typeof(PrintingParameterRoadMapDto), typeDiscriminator: nameof(PrintingParameterRoadMapDto))]
-    [JsonDerivedType(typeof(PrintingParameterBillsObjDto), typeDiscriminator: nameof(PrintingParameterBillsObjDto))]
-    [JsonDerivedType(typeof(PrintingParameterPrepareDeliveriesDto), typeDiscriminator: nameof(PrintingParameterPrepareDeliveriesDto))]
-    [JsonDerivedType(typeof(PrintingParameterMandateEmailDto), typeDiscriminator: nameof(PrintingParameterMandateEmailDto))]
-    [JsonDerivedType(typeof(PrintingParameterRCAInterventionDto), typeDiscriminator: nameof(PrintingParameterRCAInterventionDto))]
-    [JsonDerivedType(typeof(PrintingParameterInterventionSupportFormDto), typeDiscriminator: nameof(PrintingParameterInterventionSupportFormDto))]
-    [JsonDerivedType(typeof(PrintingParameterFlyerDto), typeDiscriminator: nameof(PrintingParameterFlyerDto))]
-    [JsonDerivedType(typeof(PrintingParameterTechnicalReportDto), typeDiscriminator: nameof(PrintingParameterTechnicalReportDto))]
-    [JsonDerivedType(typeof(PrintingParameterDeliveryNoteDto), typeDiscriminator: nameof(PrintingParameterDeliveryNoteDto))]
-    [JsonDerivedType(typeof(PrintingParameterDismantFolderSummaryDto), typeDiscriminator: nameof(PrintingParameterDismantFolderSummaryDto))]
-    [JsonDerivedType(typeof(PrintingParameterCertificateOfConformityDto), typeDiscriminator: nameof(PrintingParameterCertificateOfConformityDto))]
-    [JsonDerivedType(typeof(PrintingParameterCertificateOfCompatibilityDto), typeDiscriminator: nameof(PrintingParameterCertificateOfCompatibilityDto))]
-    [JsonDerivedType(typeof(PrintingLabelParameterDto), typeDiscriminator: nameof(PrintingLabelParameterDto))]
-    [JsonDerivedType(typeof(PrintingParameterLiaisonDeliveryFormDto), typeDiscriminator: nameof(PrintingParameterLiaisonDeliveryFormDto))]
-    [JsonDerivedType(typeof(PrintingParameterCashDepositDto), typeDiscriminator: nameof(PrintingParameterCashDepositDto))]
+    [JsonDerivedType(typeof(PrintingParameterBillsDto), typeDiscriminator: "PrintingParameterBillsDto")]
+    [JsonDerivedType(typeof(PrintingParameterInterventionsDto), typeDiscriminator: "PrintingParameterInterventionsDto")]
+    [JsonDerivedType(typeof(PrintingParameterPrepareSmallBoxDto), typeDiscriminator: "PrintingParameterPrepareSmallBoxDto")]
+    [JsonDerivedType(typeof(PrintingParameterInterventionAgoraDto), typeDiscriminator: "PrintingParameterInterventionAgoraDto")]
+    [JsonDerivedType(typeof(PrintingParameterClaimsDto), typeDiscriminator: "PrintingParameterClaimsDto")]
+    [JsonDerivedType(typeof(PrintingParameterSyvoZoItcDto), typeDiscriminator: "PrintingParameterSyvoZoItcDto")]
+    [JsonDerivedType(typeof(PrintingParameterRoadMapDto), typeDiscriminator: "PrintingParameterRoadMapDto")]
+    [JsonDerivedType(typeof(PrintingParameterBillsObjDto), typeDiscriminator: "PrintingParameterBillsObjDto")]
+    [JsonDerivedType(typeof(PrintingParameterPrepareDeliveriesDto), typeDiscriminator: "PrintingParameterPrepareDeliveriesDto")]
+    [JsonDerivedType(typeof(PrintingParameterMandateEmailDto), typeDiscriminator: "PrintingParameterMandateEmailDto")]
+    [JsonDerivedType(typeof(PrintingParameterRCAInterventionDto), typeDiscriminator: "PrintingParameterRCAInterventionDto")]
+    [JsonDerivedType(typeof(PrintingParameterInterventionSupportFormDto), typeDiscriminator: "PrintingParameterInterventionSupportFormDto")]
+    [JsonDerivedType(typeof(PrintingParameterFlyerDto), typeDiscriminator: "PrintingParameterFlyerDto")]
+    [JsonDerivedType(typeof(PrintingParameterTechnicalReportDto), typeDiscriminator: "PrintingParameterTechnicalReportDto")]
+    [JsonDerivedType(typeof(PrintingParameterDeliveryNoteDto), typeDiscriminator: "PrintingParameterDeliveryNoteDto")]
+    [JsonDerivedType(typeof(PrintingParameterDismantFolderSummaryDto), typeDiscriminator: "PrintingParameterDismantFolderSummaryDto")]
+    [JsonDerivedType(typeof(PrintingParameterCertificateOfConformityDto), typeDiscriminator: "PrintingParameterCertificateOfConformityDto")]
+    [JsonDerivedType(typeof(PrintingParameterCertificateOfCompatibilityDto), typeDiscriminator: "PrintingParameterCertificateOfCompatibilityDto")]
+    [JsonDerivedType(typeof(PrintingLabelParameterDto), typeDiscriminator: "PrintingLabelParameterDto")]
+    [JsonDerivedType(typeof(PrintingParameterLiaisonDeliveryFormDto), typeDiscriminator: "PrintingParameterLiaisonDeliveryFormDto")]
+    [JsonDerivedType(typeof(PrintingParameterCashDepositDto), typeDiscriminator: "PrintingParameterCashDepositDto")]
     public abstract class PrintingParameterDto
     {
         // Caller context fields that are sent with every request kind, whichever subtype is used.
